The English error text for rejected input is only checked once, for port 0 in the fingerprint action. Nothing checks that the setup window also answers in English when it refuses an uninstaller action. A language mix-up in that path would go unnoticed. The wanted check also keeps `ok` false.

`SetupWindowRefusesUninstallActions` sends `uninstallPlan` with `Login()` and checks two things: `ok` is false and the error starts with `InputError`, the German input error. `FingerprintIsTheServersHostKey` shows that a `language` of "en" switches the refusal to "Please check the entered details.". That is shown only for a fingerprint port of 0, a plain validation failure. The refusal of an action that does not belong to this window is a separate path. Nothing pins down that it also honours the language, so a hard-coded German text there would pass every test.

I extend the refusal test. After the default-language request, it sends the same `uninstallPlan` with a copy of `Login()` that also carries `language` "en". It expects `ok` false and an error starting with the English text. I use a fresh `Login()` and set the key on it, rather than writing a new object by hand, so the login fields stay whatever the helper provides. Setting a string key works whether it returns a `JsonObject` or a `JsonNode`. Since the English text is now needed in two tests, I move it into a private constant inside the class. The fingerprint assertion then uses that constant. Its check stays exactly the same; only the literal moves.

Example: today `uninstallPlan` with `Login()` gives `ok` false and an error starting with `InputError`, and that stays as it is. With the new request carrying `language` "en", the expected answer is `ok` false and an error starting with "Please check the entered details.". If the refusal path ignored the language and returned the German text, the new `StartsWith` would fail. Port "0" with "en" in the fingerprint test still expects the same English prefix, now through the constant.

No existing check is dropped or loosened. The default-language assertions stay first, so the German default is still checked before the English variant. The helper `InputError` probably lives in `TestServer`, and I leave it untouched. The new constant is private to this class, so no other file depends on it.

@@ -7,6 +7,9 @@
 /// <summary>The local jobs, through the running program.</summary>
 public class WindowTests
 {
+    /// <summary>The start of the error text for bad input when the language is "en".</summary>
+    private const string EnglishInputError = "Please check the entered details.";
+
     /// <summary>
     /// The setup window loads the root page and the uninstaller uninstall.html with one more
     /// script; every resource must be answered with 200.
@@ -94,7 +97,7 @@
         Assert.Equal(Fingerprint, reply.GetProperty("fingerprint").GetString());
         // Port 0 is refused as input, and language "en" switches the error text to English.
         reply = setup.Send("fingerprint", new JsonObject { ["host"] = Get("SSH_HOST"), ["port"] = "0", ["language"] = "en" });
-        Assert.StartsWith("Please check the entered details.", reply.GetProperty("error").GetString());
+        Assert.StartsWith(EnglishInputError, reply.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -105,5 +108,12 @@
         var reply = setup.Send("uninstallPlan", Login());
         Assert.False(reply.GetProperty("ok").GetBoolean());
         Assert.StartsWith(InputError, reply.GetProperty("error").GetString());
+
+        // With language "en" the action is refused just the same, only the error text is English.
+        var english = Login();
+        english["language"] = "en";
+        reply = setup.Send("uninstallPlan", english);
+        Assert.False(reply.GetProperty("ok").GetBoolean());
+        Assert.StartsWith(EnglishInputError, reply.GetProperty("error").GetString());
     }
 }
